Player data reads and writes against the Firebase database have no failure handling at all. A read that faults or is canceled throws when its result is touched, so the player's snapshot never arrives and the login flow waits forever. A failed save is dropped without a trace. A failed friend lookup throws partway through the friend list. On mobile networks brief failures are common. Each database operation should be retried a few times with a short pause. Only after that should it give up cleanly. A player whose own data cannot be loaded should get the same error event as a failed sign-in, not a hang.

Each of the three database coroutines follows the same shape today. It starts a Firebase task, yields one frame at a time until `IsCompleted`, and then uses the task as if it had succeeded. `IsCompleted` is true for faulted and canceled tasks too. So the code after the wait runs whatever the outcome. `WaitForSignIn` is the only place that looks at `IsFaulted`. The database paths never do.

In `LoadFromDatabase` the consequence is the worst. `task.Result` on a faulted or canceled task throws an `AggregateException` inside the coroutine. Unity logs it and ends the coroutine. `GameManager.Instance.SnapShot` keeps its old value, and `EventLoadFirebaseSnapshotComplete` never fires. The loading sequence probably waits on that event, so the player sits on the load screen with no way forward. Take a read that faults once because the connection dropped. Today that gives one exception in the log and a stuck game. After the change it gives one log line, "Firebase: Loading player data failed: " followed by the inner message, then a one-second pause. The second read succeeds, the snapshot is stored and the complete event fires as usual.

`SaveToDatabase` never touches `task.Result`, so it does not throw. It just ignores the outcome, and a failed upload leaves no log line at all. That is the quietest of the three failures. It matters because saving is started from several places: the game manager, the load manager and a popup. None of them can see whether the upload stuck.

`LoadFriendInfoFromDatabase` reads `task.Result.Exists` straight after the wait, so a fault throws there. The load manager yields on `StartCoroutine` for each friend in turn. A throwing friend lookup probably ends that inner coroutine early, and that friend's `OpenLevel` is never updated. The exception noise lands in the middle of the friend list.

What I want is one retry policy for all database operations. There should be at most three attempts, one second apart, and a clear end state when the last attempt fails. I will put the policy in two private constants next to `UserReference`, so it is stated once. The pause is a `WaitForSeconds`, which is already available from UnityEngine. I also want one private check that decides whether a completed task succeeded. It logs a faulted task with the same "Firebase: " prefix and inner-exception message that `WaitForSignIn` already uses. It logs a canceled task as canceled, because `task.Exception` is null in that case and reading `InnerException` would throw again. The check takes a short description of the operation, so the log says which read or write failed and, for friends, which id.

I thought about folding the whole retry loop into one generic coroutine. It would take a delegate that starts the task and another that consumes the result. That would need a `using System` for the delegate types. It would also hide the small differences between the three operations. The player load must store a snapshot and fire an event. The save has nothing to consume. The friend load updates a list. Coroutines also cannot return values, so the snapshot would have to leave through a callback anyway. A short explicit loop in each method, sharing only the constants and the success check, reads more plainly and keeps each method's end state in view.

Two values are now captured once, before the loop. The first is the `DatabaseReference` for the player's own Facebook id. If `GameManager.Instance.FacebookId` changes during the pauses, for example after a sign-out, a retried read or write must not suddenly go to a different user. The second is the save's JSON text. `File.ReadAllText` runs once, and every attempt uploads exactly those bytes. The file's presence is still checked first, so the rule that nothing is uploaded without a local file still holds. The comment there now says the text is read once. If the final save attempt fails, the local file stays untouched on disk. The next save from any caller uploads it again, so giving up after logging is safe.

The player load needs something to fire when every attempt fails. Firing `EventLoadFirebaseSnapshotComplete` with a null or stale snapshot would be wrong, because `GameManager.DatabaseSessionId` and `GameManager.LoadFromDatabase` read the snapshot later. I reuse `EventFecebookLoginError`, the event a failed sign-in already fires, and keep its name spelled as it is. The load runs as part of logging in, so the existing error handling for that event is probably the right place for the player to land. That still has to be checked against the listeners. A new event name would need a listener added elsewhere, and until then it would hang exactly as today. The snapshot is left as it was on this path. Take three faults in a row: the log shows three failure lines, the coroutine pauses twice for a second each, and then the error event fires. No exception is thrown.

For a friend, every failed attempt ends with a null snapshot. That takes the same early exit as a friend with no saved data, so a friend who cannot be read keeps `OpenLevel` at 0 just like one who never saved. The comment says both. Everything after the early exit keeps its behaviour, including updating every matching entry in `MyFriends`, duplicates too. It now reads the held snapshot instead of `task.Result`. One cost is worth stating. The friends are loaded one after another, so a friend whose reads keep failing now adds about two seconds of pauses to the list. Three attempts, one second apart, keeps that bounded.

The pauses use `WaitForSeconds`, which follows `Time.timeScale`. If the game is paused with a time scale of zero, retries wait until it resumes. For a background save or load that seems acceptable, and the first attempt of every operation still starts at once as it does now. Successful operations behave as before. They wait one frame at a time, store the same snapshot, fire the same event, and save the same text.

Sign-in is out of scope here. Retrying the Facebook credential exchange has different concerns, and its fault path already exists. I leave `WaitForSignIn` and `SignOut` as they are. The header comment describes how tasks are awaited, so it gets one added sentence: database operations that fault or are canceled are retried before giving up.

A test should pin down several things. A player load whose first task faults and second succeeds stores the second snapshot and fires only the complete event. A load that fails three times fires only the error event and leaves `SnapShot` unchanged. A canceled task is logged as canceled and never throws on `Exception`. A save that fails every time makes exactly three uploads of the same text and leaves the local file in place. A friend whose reads all fail keeps `OpenLevel` at 0, while the other friends in the list are still updated.

@@ -1,7 +1,9 @@
 /*
  * Signs in to Firebase Auth with the current Facebook access token, then reads and writes player
  * JSON under a user's Facebook id. Each Task is awaited by a coroutine that yields one frame at a
- * time until IsCompleted and then acts on the result. The sign-in coroutine is started here on
+ * time until IsCompleted and then acts on the result. Database reads and writes that fault or are
+ * canceled are retried a few times, with a short pause between attempts, before giving up. The
+ * sign-in coroutine is started here on
  * LoadManager.Instance; the other coroutines are returned as IEnumerators that the caller starts,
  * as GameManager does for SaveToDatabase.
  */
@@ -18,9 +20,31 @@
 	// The database holds each player's progress (GameManager.PlayerData as JSON) at users/<FacebookId>.
 	public static class FirebaseWrapper
 	{
+		// A database read or write is tried at most this many times, with this pause in between.
+		private const int MaxDatabaseAttempts = 3;
+		private const float DatabaseRetryDelaySeconds = 1f;
+
 		private static DatabaseReference UserReference (string facebookId)
 		{
 			return FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(facebookId);
+		}
+
+		// A completed task that faulted or was canceled is logged with the operation's description.
+		private static bool Succeeded (Task task, string operation)
+		{
+			if (task.IsFaulted)
+			{
+				Debug.Log("Firebase: " + operation + " failed: " + task.Exception.InnerException.Message);
+				return false;
+			}
+
+			if (task.IsCanceled)
+			{
+				Debug.Log("Firebase: " + operation + " was canceled");
+				return false;
+			}
+
+			return true;
 		}
 
 		public static void SignInWithFacebookCredential ()
@@ -52,49 +76,106 @@
 
 		public static IEnumerator LoadFromDatabase ()
 		{
-			var task = UserReference(GameManager.Instance.FacebookId).GetValueAsync();
-			while (!task.IsCompleted)
+			var reference = UserReference(GameManager.Instance.FacebookId);
+			DataSnapshot snapshot = null;
+			for (var attempt = 1; attempt <= MaxDatabaseAttempts; attempt++)
 			{
-				yield return null;
+				var task = reference.GetValueAsync();
+				while (!task.IsCompleted)
+				{
+					yield return null;
+				}
+
+				if (Succeeded(task, "Loading player data"))
+				{
+					snapshot = task.Result;
+					break;
+				}
+
+				if (attempt < MaxDatabaseAttempts)
+				{
+					yield return new WaitForSeconds(DatabaseRetryDelaySeconds);
+				}
+			}
+
+			// After the last failed attempt the snapshot is left as it was and the same error event as a
+			// failed sign-in fires, so the login flow does not wait for a snapshot that never comes.
+			if (snapshot == null)
+			{
+				EventManager.Instance.TriggerEvent("EventFecebookLoginError");
+				yield break;
 			}
 
 			// The snapshot is stored as it is; GameManager.DatabaseSessionId and
 			// GameManager.LoadFromDatabase read it later.
-			GameManager.Instance.SnapShot = task.Result;
+			GameManager.Instance.SnapShot = snapshot;
 			EventManager.Instance.TriggerEvent("EventLoadFirebaseSnapshotComplete");
 		}
 
 		public static IEnumerator SaveToDatabase ()
 		{
-			// Nothing is uploaded until a local file exists; when one does, its text is sent
-			// unchanged as the raw JSON value.
+			// Nothing is uploaded until a local file exists; when one does, its text is read once and
+			// sent unchanged as the raw JSON value on every attempt.
 			if (!File.Exists(GameManager.Instance.LocalDataFile()))
 			{
 				yield break;
 			}
 
-			var task = UserReference(GameManager.Instance.FacebookId).SetRawJsonValueAsync(File.ReadAllText(GameManager.Instance.LocalDataFile()));
-			while (!task.IsCompleted)
+			var reference = UserReference(GameManager.Instance.FacebookId);
+			var json = File.ReadAllText(GameManager.Instance.LocalDataFile());
+			for (var attempt = 1; attempt <= MaxDatabaseAttempts; attempt++)
 			{
-				yield return null;
+				var task = reference.SetRawJsonValueAsync(json);
+				while (!task.IsCompleted)
+				{
+					yield return null;
+				}
+
+				if (Succeeded(task, "Saving player data"))
+				{
+					yield break;
+				}
+
+				if (attempt < MaxDatabaseAttempts)
+				{
+					yield return new WaitForSeconds(DatabaseRetryDelaySeconds);
+				}
 			}
+
+			// After the last failed attempt the local file is left as it is, so the next save uploads it.
 		}
 
 		public static IEnumerator LoadFriendInfoFromDatabase (string facebookId)
 		{
-			var task = UserReference(facebookId).GetValueAsync();
-			while (!task.IsCompleted)
+			DataSnapshot snapshot = null;
+			for (var attempt = 1; attempt <= MaxDatabaseAttempts; attempt++)
 			{
-				yield return null;
+				var task = UserReference(facebookId).GetValueAsync();
+				while (!task.IsCompleted)
+				{
+					yield return null;
+				}
+
+				if (Succeeded(task, "Loading friend " + facebookId))
+				{
+					snapshot = task.Result;
+					break;
+				}
+
+				if (attempt < MaxDatabaseAttempts)
+				{
+					yield return new WaitForSeconds(DatabaseRetryDelaySeconds);
+				}
 			}
 
-			// A friend with no saved data keeps OpenLevel at 0.
-			if (!task.Result.Exists)
+			// A friend whose data cannot be read after every attempt, like a friend with no saved data,
+			// keeps OpenLevel at 0.
+			if (snapshot == null || !snapshot.Exists)
 			{
 				yield break;
 			}
 
-			var openLevel = JsonUtility.FromJson<GameManager.PlayerData>(task.Result.GetRawJsonValue()).OpenLevel;
+			var openLevel = JsonUtility.FromJson<GameManager.PlayerData>(snapshot.GetRawJsonValue()).OpenLevel;
 			// Every entry with a matching id is updated, including duplicates.
 			foreach (var friend in GameManager.Instance.MyFriends)
 			{
